When a class match raises more than one mastery number, the plate counts up only the first raised row. The others keep showing their old values, so the player leaves with wrong totals on screen. Every raised number should count up to its new value, one row after another in the usual row order, before the mastery effects play. Results that raise one number or none should behave as today.

UpdateMasterCount compares After with Before for variety, combo, control and beat-down, and returns from the first comparison that holds. The rows below that one are never looked at. Because Show fills the numbers from the Before values, a row that is skipped here probably keeps its old number for as long as the plate is up. Nothing in the method's result tells the caller that a second increase was dropped.

Take combo going from 5 to 6 and control from 2 to 4, with the other two rows unchanged. Today the combo check returns a count-up to 6 and the method is finished, so control stays at 2 although its new value is 4. With the new body both conditions are worked out first, and the returned routine counts combo to 6 and then control to 4. If only beat-down rises, say from 3 to 4, the present code reaches the last check and returns that single count-up; the new code returns a sequence whose only real step is the same count-up.

I prefer Routine2.Serial to running the rows in parallel. CountUpAnimation is given a label, a target and an icon, and it probably brings its own glow and sound for each row; starting several at once would stack the same effects and split the player's attention. In sequence each row gets its moment, and the order already expressed by the checks is kept. Rows that did not rise contribute Routine2.Empty(), which I expect to finish practically at once, though that is worth confirming. The cost is that a result with several increases takes longer, and the mastery overlays, which come after the count-ups in the chain, start correspondingly later. That is what we want, since the numbers should be settled before the big effects.

The case with no increase needs care. The method returns null there now, and Show's chain evidently lives with that, so I keep an explicit null return and do not hand back a sequence of four empty routines. The comparisons stay strictly greater-than, so an equal or lower After value still animates nothing. The signature is unchanged, and the two result views only call Show with their DTO, so neither has to be touched. Two comments do become false: the summary on this method, which says only the first row is animated, and the file header, which speaks of one count-up. Both should describe the new behaviour.

A test should pin down four cases: no increase gives null; a single increase drives only that row; combo 5 to 6 with control 2 to 4 ends with 6 and 4, combo finishing before control begins; and all four rising ends with every After value on the plate. It is also worth watching one multi-row result on screen, to check that each glow appears only on its own row's turn.

@@ -3,7 +3,8 @@
  * beat-down), each with an icon and a number that can count up, plus a full-screen effect for each
  * mastery earned. Build runs from the constructor and leaves the plate hidden at scale 0. Show is
  * the entry point. It fills in the numbers from the DTO's Before values, then chains the pop-in,
- * one count-up and the mastery overlays into a single IEnumerator that the caller must run.
+ * the count-up of each raised number and the mastery overlays into a single IEnumerator that the
+ * caller must run.
  */
 using UnityEngine;
 using System.Collections;
@@ -150,25 +151,27 @@
         }
 
         /// <summary>
-        /// Only the first row, checked in the order variety, combo, control, beat-down, whose After
-        /// exceeds its Before is animated. For example, with combo going from 5 to 6 and control
-        /// from 2 to 4, only combo counts up, to 6. With no increase it returns null.
+        /// Every row whose After exceeds its Before is animated, one after another in the order
+        /// variety, combo, control, beat-down. For example, with combo going from 5 to 6 and
+        /// control from 2 to 4, combo counts up to 6 and then control to 4. With no increase it
+        /// returns null.
         /// </summary>
         public IEnumerator UpdateMasterCount(ClassMatchRegistDTO classup) {
-            if (classup.Variety_After > classup.Variety_Before) {
-                return CountUpAnimation(mVarietyStatus_mc, classup.Variety_After, _Icon_Variety_mc);
+            bool varietyUp = classup.Variety_After > classup.Variety_Before;
+            bool comboUp = classup.Combo_After > classup.Combo_Before;
+            bool controlUp = classup.Control_After > classup.Control_Before;
+            bool beatDownUp = classup.BeatDown_After > classup.BeatDown_Before;
+
+            if (!varietyUp && !comboUp && !controlUp && !beatDownUp) {
+                return null;
             }
-            if (classup.Combo_After > classup.Combo_Before) {
-                return CountUpAnimation(mComboStatus_mc, classup.Combo_After, _Icon_Combo_mc);
-            }
-            if (classup.Control_After > classup.Control_Before) {
-                return CountUpAnimation(mControlStatus_mc, classup.Control_After, _Icon_Control_mc);
-
-            }
-            if (classup.BeatDown_After > classup.BeatDown_Before) {
-                return CountUpAnimation(mBeatDownStatus_mc, classup.BeatDown_After, _Icon_BeatDown_mc);
-            }
-            return null;
+
+            return Routine2.Serial(
+                varietyUp ? CountUpAnimation(mVarietyStatus_mc, classup.Variety_After, _Icon_Variety_mc) : Routine2.Empty(),
+                comboUp ? CountUpAnimation(mComboStatus_mc, classup.Combo_After, _Icon_Combo_mc) : Routine2.Empty(),
+                controlUp ? CountUpAnimation(mControlStatus_mc, classup.Control_After, _Icon_Control_mc) : Routine2.Empty(),
+                beatDownUp ? CountUpAnimation(mBeatDownStatus_mc, classup.BeatDown_After, _Icon_BeatDown_mc) : Routine2.Empty()
+            );
         }
 
         /// <summary>
